A correction letter sent to the test environment prints exactly like a real one, and the page template has no way to show when the event happened. Templates should be able to use {AMBIENTE EVENTO}, giving a readable environment that makes clear when a letter has no fiscal value, and {DATA EVENTO}, giving the event's date and time. Templates without these placeholders must print as before.

The constructor already takes tpAmb and dhEvento from the event's infEvento, next to cOrgao, chNFe and tpEvento. In MontaHtml, the run of replacements for type, sequence, version, organ and situation has nothing for either value. A template author who writes {AMBIENTE EVENTO} or {DATA EVENTO} there gets the literal placeholder on paper. The environment matters more: code 2 means the event went to the test service, so the letter corrects nothing, yet the reader of the page is not told.

The date needs only a replacement, because dhEvento already goes through ReadDateUTC and Format with DATA_HORA when it is read. The environment needs more, because a bare 1 or 2 on a printed page means nothing to most people. I turn the code into text where it is read, just as the date on a nearby line becomes printable there, and MontaHtml keeps to filling in ready values. The field tpAmb then holds text and not the code, so I say so in a comment beside the assignment. It is private to this class, and I should check that nothing else here compares it with a code.

I considered adding the warning to {SITUACAO EVENTO}, which would reach existing templates without any change to them. That would alter a value which is currently the reply's own message, and it would mix two separate facts. New placeholders leave the choice to the template. The cost is that a template must be updated before the warning appears, and the template lives outside this class.

Take an event with tpAmb 2 and a template containing {AMBIENTE EVENTO}. Under the present lines the field holds "2" and the page still shows {AMBIENTE EVENTO}. Under the new lines the field holds "Homologação - sem valor fiscal", and HtmlEncode writes the accented letters as numeric entities, which a browser displays normally. With tpAmb 1 the page shows "Produção". Any other code, say "3", comes through as "3": guessing production would be the worst answer, and an exception would stop the printing of a page that is otherwise fine. An empty value also falls through unchanged and fills the placeholder with nothing.

A test should build a page from an event with each of the codes 1 and 2 and check the text, then use an unknown code and check that it appears untouched. It should confirm that {DATA EVENTO} receives the formatted dhEvento and not the reply's registration time, since the two are easy to confuse. Finally, a template with neither placeholder should give the same output as today, apart from the print time: Replace leaves the string alone when the text it looks for is absent, and the neighbouring replacements are not touched.

@@ -123,7 +123,8 @@
                 detEvento = new LeitorXml(infEvento.BuscaTag("#detEvento"));
                 retEvento = new LeitorXml(xmlCCe.BuscaTag("/#procEventoNFe/#retEvento/#infEvento"));
                 cOrgao = infEvento.BuscaTexto("#cOrgao");
-                tpAmb = infEvento.BuscaTexto("#tpAmb");
+                // Kept as the text to print, not as the code found in the file.
+                tpAmb = DescreveAmbiente(infEvento.BuscaTexto("#tpAmb"));
                 chNFe = infEvento.BuscaTexto("#chNFe");
                 dhEvento = Format(ReadDateUTC(infEvento.BuscaData("#dhEvento")), DATA_HORA);
                 tpEvento = infEvento.BuscaTexto("#tpEvento");
@@ -201,12 +202,34 @@
             pagina = pagina.Replace("{SEQUENCIAL EVENTO}",WebUtility.HtmlEncode(nSeqEvento));
             pagina = pagina.Replace("{VERSAO EVENTO}",WebUtility.HtmlEncode(verEvento));
             pagina = pagina.Replace("{ORGAO EVENTO}",WebUtility.HtmlEncode(cOrgao));
+            // The environment tells a test letter from a valid one. The date is that of the event
+            // itself, not of its registration.
+            pagina = pagina.Replace("{AMBIENTE EVENTO}", WebUtility.HtmlEncode(tpAmb));
+            pagina = pagina.Replace("{DATA EVENTO}", WebUtility.HtmlEncode(dhEvento));
             pagina = pagina.Replace("{SITUACAO EVENTO}",WebUtility.HtmlEncode(xSituacaoEvento));
             pagina = pagina.Replace("{TEXTO CORRECAO}", WebUtility.HtmlEncode(xCorrecao));
             pagina = pagina.Replace("{DATA IMPRESSAO}", Format(DateTime.Now.ToString(), "dd/mm/yyyy hh:mm:ss"));
             return pagina;
         }
 
+        /// <summary>
+        /// Text printed for the tpAmb code of the event: 1 is the production environment and 2 is
+        /// the test one, whose documents have no fiscal value. Any other code is returned as read,
+        /// so that an unexpected value is shown and never passes for production.
+        /// </summary>
+        private static String DescreveAmbiente(String codigo)
+        {
+            switch (codigo)
+            {
+                case "1":
+                    return "Produção";
+                case "2":
+                    return "Homologação - sem valor fiscal";
+                default:
+                    return codigo;
+            }
+        }
+
         public override string getDocumentName()
         {
             return "CCe";
